A QR code row only shows whether it is selected after a click is broadcast. A row that is built fresh, or reused for a different string, keeps whatever look it had. Rows should show the current selection as soon as they are set up.

Today the selected look is applied only inside the EVENT_SELECTED_ITEM listener. That listener runs only when a row's button is clicked and `EventBus.Broadcast` fires. `setupUi` binds the text, the click action and the listener, but it never touches the radio objects or the `ThemeColorEnforcer` colors. Suppose a row object showed "A" as selected and is then reused for "B". It keeps the checked radio and the accent button until the next click anywhere in the list. A freshly loaded row has only the prefab's default look, even if its string is the one the user picked last.

To fix this, `setupUi` needs to know what the current selection is. Nothing in this class stores it, because the broadcast value only passes through the listeners. I will keep the last clicked string in a static field, `lastSelected`. It is static because the list helper probably creates the item objects itself, so an instance field might not be shared by all rows. The click handler sets it before broadcasting. The styling code moves out of the listener into a private helper, so the listener and the end of `setupUi` can both apply it. An alternative is to let `prepareForReuse` reset the row to unselected. That would be wrong for a reused row whose new string is the selected one.

Edge cases: before any click, `lastSelected` is null. The comparison is guarded so that a null model is not treated as selected, and every row is styled as unselected, which is probably the prefab's default anyway. Because the field is static, the last choice also stays marked when the popup list is built again. The value comparison stays the same, so rows holding equal strings still appear selected together. A test should cover two cases. First, a row reused from "A" to "B" after "A" was clicked must show RadioUnchecked. Second, a row reused from "B" to "A" must show RadioChecked with text-on-accent text.

Example: after clicking "A", a row object reused for "B" currently keeps RadioChecked active and an accent button. With the change, `applySelectedStyle(reusableObj, false)` runs during setup. RadioUnchecked becomes active, and the text color is set to colorAccent on a textOnAccent button.

@@ -17,6 +17,9 @@
     {
         string prefabName = "DogWalkPlayRecording/QRCodeItemJwa";
         string EVENT_SELECTED_ITEM = "event selected qr code item";
+        // The most recently clicked string, shared by every row so that rows built or reused later
+        // show the current selection without waiting for the next click.
+        static string lastSelected;
 
         Text title;
         Button button;
@@ -24,6 +27,7 @@
         public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, string model)
         {
             var onButtonClicked = new UnityEngine.Events.UnityAction<UnityEngine.GameObject>((a) => {
+                lastSelected = model;
                 ui.getCurrentScreenAs<PopupSelectQRCode>()?.onItemSelected?.Invoke(model);
                 // Every row listens for this event and compares the broadcast string with its own
                 // model.
@@ -56,21 +60,28 @@
             EventBus.AddEventListener<string>(reusableObj, EVENT_SELECTED_ITEM, (selected) => {
                 // Strings compare by value, so rows holding equal strings all appear selected
                 // together.
-                var isSelected = model == selected;
-
-                UiInjectionLinkMap linkMap = reusableObj.createUiInjectionLinkMap();
-                linkMap.getTargetComp<Text>("RadioUnchecked").gameObject.aEx_SetActive(!isSelected);
-                linkMap.getTargetComp<Text>("RadioChecked").gameObject.aEx_SetActive(isSelected);
-
-                var textEnforcer = linkMap.getTargetComp<Text>("QRCodeName").gameObject.GetComponent<ThemeColorEnforcer>();
-                // Selected rows get text-on-accent text on an accent button. Unselected rows swap
-                // these, with accent-colored text on a text-on-accent button.
-                textEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.textOnAccent : ThemeColorEnforcer.MaterialColorElem.colorAccent;
-                var buttonEnforcer = linkMap.getTargetComp<Button>("button-QRCode-item").gameObject.GetComponent<ThemeColorEnforcer>();
-                buttonEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.colorAccent : ThemeColorEnforcer.MaterialColorElem.textOnAccent;
+                applySelectedStyle(reusableObj, model == selected);
             });
 
+            // A new or reused row takes its look from the last selection right away, so a reused
+            // row does not keep the look of the string it held before.
+            applySelectedStyle(reusableObj, lastSelected != null && model == lastSelected);
+
             return reusableObj;
+        }
+
+        void applySelectedStyle(GameObject reusableObj, bool isSelected)
+        {
+            UiInjectionLinkMap linkMap = reusableObj.createUiInjectionLinkMap();
+            linkMap.getTargetComp<Text>("RadioUnchecked").gameObject.aEx_SetActive(!isSelected);
+            linkMap.getTargetComp<Text>("RadioChecked").gameObject.aEx_SetActive(isSelected);
+
+            var textEnforcer = linkMap.getTargetComp<Text>("QRCodeName").gameObject.GetComponent<ThemeColorEnforcer>();
+            // Selected rows get text-on-accent text on an accent button. Unselected rows swap
+            // these, with accent-colored text on a text-on-accent button.
+            textEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.textOnAccent : ThemeColorEnforcer.MaterialColorElem.colorAccent;
+            var buttonEnforcer = linkMap.getTargetComp<Button>("button-QRCode-item").gameObject.GetComponent<ThemeColorEnforcer>();
+            buttonEnforcer.selectedColor = isSelected ? ThemeColorEnforcer.MaterialColorElem.colorAccent : ThemeColorEnforcer.MaterialColorElem.textOnAccent;
         }
 
         /// <summary>
